A Read on MacWorkflowUSBConnection that is waiting for data cannot be ended from another thread. Shutdown only affects later reads, and Close closes the interface underneath the waiting one, so a long timeout holds the reading thread to its end.

Shutdown of reading and Close should both end a waiting Read promptly, with a result of 0, and Close should let that read leave before the interface closes. Callers also need a Read overload that takes a CancellationToken, throws OperationCanceledException and leaves the connection usable. Timeouts and existing calls should otherwise behave as today.

Today Read looks at inShut once, on entry, and then hands the whole wait to one native call. service.read receives the full retry count, the timeout divided by RetryInterval, and managed code regains control only when data arrives, an error occurs or every retry is used up. Nothing another thread does to this object can influence the wait in between.

Shutdown therefore promises more than it delivers. Its summary says it ends reading, but it only sets a flag that the next Read will see. Close is worse: it clears the field and calls CloseInterface straight away, even while another thread is inside service.read with a pinned buffer. What the native side does then is not something I want to depend on.

The example program sets a 1000 ms In timeout and then reads. Under the present lines that is one native call with 1000 / 10 = 100 retries, 10 ms apart. If another thread calls Shutdown 50 ms into it and the device stays silent, the reader remains blocked for roughly another 950 ms and then gets a BRUSBIOTimeoutException, although reading was shut long before.

A negative timeout makes the same weakness extreme. With the usual unchecked cast, -1 becomes 4294967295, which divided by 10 gives 429496729 retries, or more than 49 days of waiting. A caller who means "wait until something comes" gets a thread that only the device can release. I keep that arithmetic as it is, because the length is not the problem; the inability to leave is.

The native read offers no cancel argument that I can use, so I split the wait. Read keeps the same total number of retries but spends them in slices of at most 10, each one a native call of about 100 ms. After a slice that times out, it checks whether reading has been shut or the connection closed. With the 1000 ms timeout that means up to ten calls of 10 retries, and a Shutdown at 50 ms is noticed when the first slice ends, at about 100 ms, with a result of 0.

Short timeouts keep exactly the native call they have now. A 50 ms timeout is 5 retries in a single slice, and a timeout under 10 ms is still one call with 0 retries. A 250 ms timeout becomes 10, 10 and 5. The slice length is a compromise: a retry count of 1 would react faster but cross into native code a hundred times a second, while 100 ms is short enough for a person closing a window.

The alternative the code suggests is to let Close abort the read by closing the interface under it, as it does now. I reject that because it relies on undocumented native behaviour, does nothing for Shutdown, and would surface as whichever error the native layer chooses. Moving the read to a helper thread and abandoning it is no better, since the abandoned call would still be writing into the caller's array.

The order of checks inside the loop matters. If a slice brings data, those bytes go to the caller even when a Shutdown or a cancellation arrives during that slice, because they have already left the device and dropping them would lose them. A failure other than a timeout still goes through ThrowIfFailed immediately. Only a timed-out slice asks whether to end with 0, go on, or, with no retries left, throw the timeout exception as before.

The size argument needs care because it is passed by reference and comes back as the number of bytes read. Each slice has to start with the full count again, otherwise a slice that timed out could leave a smaller request for the next one. I am assuming that a timed-out native read has delivered nothing; today such bytes would be lost behind the exception anyway, but it still has to be checked against a real device.

Ending a wait through Shutdown is permanent, since the flag is never cleared. A caller who only wants to interrupt one wait and carry on needs something else, hence the overload with a CancellationToken. It throws OperationCanceledException before the next slice and touches no connection state, so a later Read works normally. The three-argument Read forwards CancellationToken.None, so callers such as the example compile and behave as they do now.

For Close I count the reads in progress under a lock. Close clears the field, which is also the signal a waiting reader looks for, then waits on the monitor until the count reaches zero, and only then calls CloseInterface. Since a reader leaves after at most one slice, that wait is normally about 100 ms, and with no read in progress there is none. A second Close still finds a null service and does nothing.

I deliberately do not make Close wait for a write. Writes take no timeout, so one stuck in native code could hold Close forever, whereas today closing the interface may be exactly what releases it. Writing keeps its present behaviour in full, and the comment in Close records why the two directions differ.

A Read started after Close also keeps its present outcome: the field is null, so calling read on it fails as it does today. I capture the service and raise the count in the same locked step that tests inShut, so a reader is either counted before Close takes the field or finds it already null. The reader gives its count back in a finally block, so an exception cannot leave Close waiting for a read that is gone.

Tests should pin down the timing and the results with a device that sends nothing. With a timeout of several seconds, Shutdown for In or a Close from a second thread should make Read return 0 well before the timeout, and an Out-only Shutdown should leave it waiting. Cancelling should throw and leave a following Read able to receive data. An undisturbed wait should still end in BRUSBIOTimeoutException after about the configured time, and a 0 ms timeout should still make one attempt.

@@ -3,12 +3,14 @@
  * bytes. GetUSBDevice finds the device, and CreateWorkflowConnection opens the service's interface
  * and hands it to a MacWorkflowUSBConnection. That connection's Read and Write pin the caller's
  * buffer for the native call and turn a failed native status into an exception through
- * ThrowIfFailed. The outer object also reads and sets the device's workflow status, mapping
- * between its own enums and the BRIOKit values.
+ * ThrowIfFailed. Read spends its timeout in short native calls, so that Shutdown, Close or a
+ * cancellation token can end the wait from another thread. The outer object also reads and sets
+ * the device's workflow status, mapping between its own enums and the BRIOKit values.
  */
 using System;
 using System.Linq;
 using System.Runtime.InteropServices;
+using System.Threading;
 using Norvirex.Common.DeviceControl;
 
 namespace Norvirex.IO
@@ -112,6 +114,14 @@
 
         public void Dispose()
         {
+        }
+
+        /// <summary>
+        /// Whether a native status says that the time ran out with nothing transferred.
+        /// </summary>
+        private static bool IsTimeout(int rawCode)
+        {
+            return BRIOKitService.ErrorCode(rawCode) == BRIOKitErrorCode.Timeout;
         }
 
         /// <summary>
@@ -138,15 +148,38 @@
 
         /// <summary>
         /// An open workflow service: reads wait up to the In timeout, polling every RetryInterval ms.
+        /// Shutdown and Close may be called from another thread while a read waits; the read then
+        /// ends with 0 within about one slice of SliceRetries polls.
         /// </summary>
         public class MacWorkflowUSBConnection : IDisposable
         {
             /// <summary>
-            /// Poll interval in milliseconds; Read divides its timeout by it to get the native
-            /// retry count.
+            /// Poll interval in milliseconds; Read divides its timeout by it to get the number of
+            /// retries it may spend in all.
             /// </summary>
             private const uint RetryInterval = 10;
 
+            /// <summary>
+            /// The most retries one native read gets. Between two native reads a waiting Read
+            /// looks whether it should end, so it reacts within about SliceRetries times
+            /// RetryInterval milliseconds.
+            /// </summary>
+            private const uint SliceRetries = 10;
+
+            /// <summary>
+            /// Guards activeReads, the shut flags and the change of service to null; pulsed
+            /// whenever a read leaves.
+            /// </summary>
+            private readonly object sync = new object();
+
+            /// <summary>
+            /// Number of reads that may be inside a native call; Close waits for it to reach 0.
+            /// </summary>
+            private int activeReads;
+
+            /// <summary>
+            /// Null once Close has been called, which also tells a waiting read to end.
+            /// </summary>
             private BRUSBWorkflowService service;
 
             private int readTimeout;
@@ -169,28 +202,100 @@
                 if (direction != BrConnectionDirection.Out)
                 {
                     // A Receive or both-directions timeout sets the read timeout; an Out-only
-                    // timeout is ignored because writes take none.
+                    // timeout is ignored because writes take none. A read that is already waiting
+                    // keeps the timeout it started with.
                     readTimeout = milisec;
                 }
             }
 
+            /// <summary>
+            /// Reads up to count bytes, waiting up to the In timeout for them. Returns 0 when
+            /// reading is shut, or when Shutdown or Close ends the wait.
+            /// </summary>
             public int Read(byte[] buffer, int offset, int count)
             {
-                if (inShut)
-                {
-                    return 0;
-                }
+                return Read(buffer, offset, count, CancellationToken.None);
+            }
+
+            /// <summary>
+            /// Like the Read without a token, but cancellation ends the wait too. It leaves the
+            /// connection as it was, so a later Read can go on.
+            /// </summary>
+            /// <exception cref="OperationCanceledException">The token was cancelled before any data came.</exception>
+            public int Read(byte[] buffer, int offset, int count, CancellationToken cancellation)
+            {
+                BRUSBWorkflowService reading;
+                lock (sync)
+                {
+                    if (inShut)
+                    {
+                        return 0;
+                    }
+                    // Taking the service and counting the read in one step means that Close either
+                    // waits for this read or has already cleared the field.
+                    reading = service;
+                    activeReads++;
+                }
+                try
+                {
+                    return ReadInSlices(reading, buffer, offset, count, cancellation);
+                }
+                finally
+                {
+                    lock (sync)
+                    {
+                        activeReads--;
+                        Monitor.PulseAll(sync);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Whether Shutdown or Close has asked a waiting read to end.
+            /// </summary>
+            private bool ReadEnded()
+            {
+                lock (sync)
+                {
+                    return inShut || service == null;
+                }
+            }
+
+            /// <summary>
+            /// Spends the read timeout in native reads of at most SliceRetries retries each.
+            /// </summary>
+            private int ReadInSlices(BRUSBWorkflowService reading, byte[] buffer, int offset, int count, CancellationToken cancellation)
+            {
+                // Example: a 1000 ms timeout gives 1000 / 10 = 100 retries, spent in ten slices of
+                // 10. A timeout under 10 ms gives 0 retries and one native read.
+                uint retriesLeft = (uint)readTimeout / RetryInterval;
                 // Pinning stops the garbage collector from moving the array while the native read
                 // fills it; the finally block frees the pin even when ThrowIfFailed throws.
                 var handle = GCHandle.Alloc(buffer, GCHandleType.Pinned);
                 try
                 {
-                    uint size = (uint)count;
-                    // size goes in as the space asked for and comes back as the bytes read.
-                    // Example: a 1000 ms timeout gives 1000 / 10 = 100 retries 10 ms apart, and a
-                    // timeout under 10 ms gives 0 retries.
-                    ThrowIfFailed(service.read(handle.AddrOfPinnedObject() + offset, ref size, (uint)readTimeout / RetryInterval, RetryInterval));
-                    return (int)size;
+                    while (true)
+                    {
+                        cancellation.ThrowIfCancellationRequested();
+                        uint retries = Math.Min(retriesLeft, SliceRetries);
+                        retriesLeft -= retries;
+                        // size goes in as the space asked for and comes back as the bytes read, so
+                        // every slice starts again from the full count.
+                        uint size = (uint)count;
+                        int rawCode = reading.read(handle.AddrOfPinnedObject() + offset, ref size, retries, RetryInterval);
+                        bool timedOut = IsTimeout(rawCode);
+                        // Only an empty slice ends the wait early; data that did arrive is
+                        // returned even when reading was shut meanwhile.
+                        if (timedOut && ReadEnded())
+                        {
+                            return 0;
+                        }
+                        if (!timedOut || retriesLeft == 0)
+                        {
+                            ThrowIfFailed(rawCode);
+                            return (int)size;
+                        }
+                    }
                 }
                 finally
                 {
@@ -219,22 +324,40 @@
             }
 
             /// <summary>
-            /// Ends reading, writing or both; a shut direction reads or writes nothing.
+            /// Ends reading, writing or both; a shut direction reads or writes nothing. A read that
+            /// is waiting when reading is shut returns 0 after its current slice; Shutdown itself
+            /// does not wait for it.
             /// </summary>
             public void Shutdown(BrConnectionDirection direction)
             {
-                // Out shuts only writing, In shuts only reading, and any other direction shuts
-                // both.
-                inShut |= direction != BrConnectionDirection.Out;
-                outShut |= direction != BrConnectionDirection.In;
-            }
-
+                lock (sync)
+                {
+                    // Out shuts only writing, In shuts only reading, and any other direction shuts
+                    // both.
+                    inShut |= direction != BrConnectionDirection.Out;
+                    outShut |= direction != BrConnectionDirection.In;
+                }
+            }
+
+            /// <summary>
+            /// Ends any waiting read, lets it leave the native call, and closes the interface.
+            /// </summary>
             public void Close()
             {
-                // The field is cleared before CloseInterface runs, so a second Close or Dispose
-                // reaches only a null service and does nothing.
-                var closing = service;
-                service = null;
+                BRUSBWorkflowService closing;
+                lock (sync)
+                {
+                    // The field is cleared before CloseInterface runs, so a second Close or Dispose
+                    // reaches only a null service and does nothing.
+                    closing = service;
+                    service = null;
+                    // A read leaves after at most one slice. Writes are not waited for: they take
+                    // no timeout, so a stuck one could hold Close forever.
+                    while (closing != null && activeReads > 0)
+                    {
+                        Monitor.Wait(sync);
+                    }
+                }
                 closing?.CloseInterface();
             }
 
